When the similar-funds list on the fund detail page fails to refresh, or rebinds when nothing seems to have changed, nothing explains why. The signature is an opaque hash. The pending-rebind state only reports match or no match, so nobody can tell whether the code or the company was the part that differed. I want readable diagnostics that say why a rebind is or is not due, which part of a pending match failed, and when the pending state is set or cleared. The existing results and the signature format must stay exactly as they are.

Today the fingerprint is the row count, a colon, and sixteen hex digits of a 64-bit FNV-1a hash. `ShouldRebind` is a plain ordinal inequality of two such strings. `FundDetailPeerListPendingState.Matches` combines a case-insensitive code test and an ordinal company test into a single bool. Both decisions drive whether the host rebinds the peer list, and both throw away the reason. When the list looks stale there is no way to tell which case applies. The first bind may never have happened, or the row count may have moved. The rows may have changed with the same count. Or the pending sentinel may have been rejected because the company differs only by case, which `Matches` treats as a mismatch while it forgives case in the code.

The fingerprint is a hash, so I cannot report which field changed. The prefix before the colon is the row count in plain text, though, and `Build` documents that layout. A diagnostic can read that prefix and tell "row count 3 -> 5" apart from "content changed, rows 3". I add a static `ExplainRebind(previous, current)` beside `ShouldRebind`. It calls `ShouldRebind` itself, so the wording cannot drift from the real decision. It returns "unchanged (...)" when no rebind is due. It returns "first bind -> ..." when previous is null, and "fingerprint cleared (was ...)" when current is null. Otherwise it compares the count prefixes. The prefix is kept as a string rather than parsed. A string without a colon yields "?" instead of throwing, so a malformed value never crashes a logging path.

I considered putting a `Debug.WriteLine` inside `ShouldRebind` and `Matches` instead. The new helper calls `ShouldRebind`, so a trace there would fire twice per explained decision. Callers also probably call `Matches` on every refresh tick, and tracing there would be noisy. Returning explanation strings lets the host log them where it already decides to rebind. `ShouldRebind` and `Matches` keep their exact bodies and results.

For the sentinel I add `DescribeMismatch(code, company)`, a diagnostic counterpart of `Matches`. It uses the same two comparisons with the same `StringComparison` values. It returns null exactly when `Matches` would return true. Otherwise it lists each failing part with the incoming and the pending value, joined by "; ". Take a pending state with Code "abc" and Company "X". `Matches("ABC", "X")` is true and `DescribeMismatch("ABC", "X")` is null. `Matches("ABC", "x")` is false, and the new method gives "company 'x' != pending 'X'". That makes the asymmetric case rule visible, which today is only stated in a doc comment.

The state transitions are the other blind spot. `Set` replaces code and company but keeps `LastFingerprint`, and `Clear` also drops the fingerprint. I trace both with `Debug.WriteLine` under a "[PeerList]" prefix. `Set` logs the new code and company and the fingerprint it keeps. `Clear` logs its trace before it resets anything, so the discarded code and fingerprint show up in the output. `Debug` calls are compiled away in release builds, so production behaviour and cost stay the same. That needs a `using System.Diagnostics;` next to the existing `System.Globalization` import.

Edge cases for `ExplainRebind`: two nulls compare equal under `ShouldRebind`, so `ExplainRebind(null, null)` gives "unchanged (null)" and not "first bind". Given any fingerprint starting "3:" as previous and one starting "5:" as current, it gives "row count 3 -> 5 (…)" with both full strings. Two different fingerprints that both start "3:" give "content changed, rows 3 (…)". Empty lists produce "0:" plus a hash. Their prefix is "0", so the empty-to-populated case reads as a count change.

A test should pin down a few things. `DescribeMismatch` must return null exactly where `Matches` returns true, including a code that differs only by case. Both parts must be reported when both differ. `ExplainRebind` must return "unchanged" exactly where `ShouldRebind` is false. Two fingerprints from `Build` with different item counts must produce the row-count wording. `Build`, `ShouldRebind`, `Matches`, `Set` and `Clear` return or store exactly what they do now. The signature format does not change.

The helpers are new public members, and nothing existing is renamed, so current callers compile and behave as before. The host can adopt the explanations at its rebind sites whenever that is convenient.

@@ -5,6 +5,7 @@
  * FundDetailPeerListPendingState stores the code and company awaiting a rebind after a refresh,
  * together with the last fingerprint bound.
  */
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Mivarel.Presentation;
@@ -51,6 +52,40 @@
     /// </summary>
     public static bool ShouldRebind(string? previous, string? current) =>
         !string.Equals(previous, current, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Diagnostic text for the <see cref="ShouldRebind"/> decision, using the "count:hash" layout of
+    /// <see cref="Build"/> to tell a row-count change from a content change.
+    /// </summary>
+    public static string ExplainRebind(string? previous, string? current)
+    {
+        if (!ShouldRebind(previous, current))
+        {
+            return "unchanged (" + (current ?? "null") + ")";
+        }
+
+        if (previous == null)
+        {
+            return "first bind -> " + current;
+        }
+
+        if (current == null)
+        {
+            return "fingerprint cleared (was " + previous + ")";
+        }
+
+        var previousCount = ReadCount(previous);
+        var currentCount = ReadCount(current);
+        return string.Equals(previousCount, currentCount, StringComparison.Ordinal)
+            ? "content changed, rows " + currentCount + " (" + previous + " -> " + current + ")"
+            : "row count " + previousCount + " -> " + currentCount + " (" + previous + " -> " + current + ")";
+    }
+
+    private static string ReadCount(string fingerprint)
+    {
+        var separator = fingerprint.IndexOf(':');
+        return separator < 0 ? "?" : fingerprint.Substring(0, separator);
+    }
 
     private static void AppendText(ref ulong hash, string? value)
     {
@@ -113,16 +148,38 @@
         && string.Equals(Company, company, StringComparison.Ordinal);
 
     /// <summary>
+    /// Diagnostic counterpart of <see cref="Matches"/>: null when it would return true,
+    /// otherwise which of code or company differs from the pending values.
+    /// </summary>
+    public string? DescribeMismatch(string code, string company)
+    {
+        var parts = new List<string>(2);
+        if (!string.Equals(Code, code, StringComparison.OrdinalIgnoreCase))
+        {
+            parts.Add("code '" + code + "' != pending '" + Code + "'");
+        }
+
+        if (!string.Equals(Company, company, StringComparison.Ordinal))
+        {
+            parts.Add("company '" + company + "' != pending '" + Company + "'");
+        }
+
+        return parts.Count == 0 ? null : string.Join("; ", parts);
+    }
+
+    /// <summary>
     /// Leaves LastFingerprint unchanged; only Clear resets it.
     /// </summary>
     public void Set(string? code, string? company)
     {
         Code = code ?? string.Empty;
         Company = company ?? string.Empty;
+        Debug.WriteLine("[PeerList] pending set code='" + Code + "' company='" + Company + "' last=" + (LastFingerprint ?? "null"));
     }
 
     public void Clear()
     {
+        Debug.WriteLine("[PeerList] pending cleared code='" + Code + "' company='" + Company + "' last=" + (LastFingerprint ?? "null"));
         Code = string.Empty;
         Company = string.Empty;
         LastFingerprint = null;
